Today this equation only works forwards: given L_v and d_1 it returns k_g. A designer who knows the k_g that has to be reached, and has d_1 fixed, must rearrange the formula by hand or guess L_v repeatedly. Please let callers obtain the smallest L_v that achieves a required k_g for a given d_1 and TimesFactor. If d_1 alone already provides enough, the answer should be zero, never a negative length. The calculation should appear in the log like the existing one, and existing k_g results must stay exactly as they are.

The class evaluates one linear relation: four times L_v plus 3.464 times d_1, all divided by 25.4, with TimesFactor multiplying the whole in the longer overload. Both public methods go from lengths to k_g. Nothing here goes the other way, although the relation is simple to turn round and sizing a connection naturally raises that question: how long must L_v be for the k_g I need?

Without that, a caller either tries L_v values until k_g is large enough or copies the rearranged formula somewhere else. Trying values fills the log with attempts that are not part of the design, because each evaluation is logged while logging is active. Copying the formula is worse, since the weights 4 and 3.464 and the divisor 25.4 would then live in a second place with nothing tying them to this one. The inverse belongs beside the forward equation.

Solving for L_v gives 25.4 times k_g over TimesFactor, less 3.464 times d_1, all over 4. I want this as a separate method with its own name and not as another Calc overload. Calc already has a form taking three doubles, so an inverse taking TimesFactor, k_g and d_1 could not even be declared under that name, and an overload with fewer arguments would collide with the two-length form. I keep the argument order parallel to the forward method: factor first, then the quantity that replaces L_v, then d_1.

The forward expression is currently written out twice with bare literals. Adding a third use of the same three numbers, in rearranged form, is where a later correction to one of them could easily miss another. So I give the weights and the divisor names at the top of the class and have all three calculations read them. The values are the same doubles in the same order of operations, so k_g does not move: L_v = 100 and d_1 = 50 still give 573.2 / 25.4, about 22.57, and a factor of 2 still gives about 45.13. The log templates keep their literal numbers, because they are display text, and the comment on the constants says the templates repeat these values as text.

Some numbers for the new direction. With a required k_g of 25, d_1 = 50 and a factor of 1, the present code offers no answer short of trial; the new method computes (635 - 173.2) / 4 = 115.45. With a factor of 2 the same target needs only (317.5 - 173.2) / 4 = 36.075. Feeding 36.075 and 50 back through the forward form with that factor gives 2 * 317.5 / 25.4, which is 25 again.

The case that needs a decision is a large d_1. For k_g = 25, d_1 = 200 and a factor of 1, the rearranged formula gives (635 - 692.8) / 4 = -14.45. That is correct algebra but useless as a length. The meaning is that d_1 alone already gives 692.8 / 25.4, about 27.28, so no L_v is required. I limit the result to zero with Math.Max, and the logged equation shows the same maximum so that the written formula agrees with the number beside it.

The other inputs I leave alone, in keeping with the forward methods, where zero or negative lengths pass through without error. A TimesFactor of zero with a positive target divides to positive infinity, which is an honest reading: no finite L_v can reach it. Zero over zero gives NaN. A negative factor has no sensible meaning for a minimum length, and I do not add a check that the forward calculation lacks. The method's comment states that the factor is expected to be positive.

For logging I follow the existing habit of leaving the factor out of the text when MustApplyTimesFactor says it does not matter. Only the template text differs between the two cases, so one argument array serves both; the plain template simply does not refer to the factor's slot. The existing arrays already carry entries that no template uses, so an unused argument should be harmless. k_g is shown with the integer data type, as it is today, and the lengths use the section dimension type with the same bracket arguments. Display rounding may therefore make the logged k_g look coarser than the value used, which also applies to the current log. The reference text stays the same design check, because this is the same equation rearranged.

A test should pin the forward values above, to show that naming the coefficients changed nothing, and then the round trip: an L_v obtained for a target k_g must return that target through Calc within a small tolerance, both with a factor of 1 and with a factor of 2. It should also pin the zero result for d_1 = 200 and k_g = 25, and a target met exactly by d_1, where the answer is zero to within rounding. With logging active, it is worth checking that both templates format cleanly and that the factor appears only when it applies.

@@ -2,7 +2,8 @@
  * Computes k_g as (4*L_v + 3.464*d_1)/25.4, optionally multiplied by TimesFactor, and logs the
  * symbolic and numeric forms when logging is active. Each Calc overload evaluates first and then
  * hands its inputs and result to WriteToLog. WriteToLog selects a template with or without the
- * factor term.
+ * factor term. CalcRequiredL_v solves the same relation for L_v, giving the smallest length that
+ * reaches a required k_g, and logs through WriteRequiredL_vToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,6 +13,11 @@
 {
     public class EqSCOneSideTeeWebLocalShearKg : EqEquation
     {
+        // Shared by k_g and its inverse. The log templates repeat these values as text.
+        const double L_vWeight = 4;
+        const double d_1Weight = 3.464;
+        const double LengthDivisor = 25.4;
+
         /// <summary>
         /// Note the parameter order here is L_v before d_1, the reverse of the k_e equation.
         /// Callers must pass lengths in this order or the weights 4 and 3.464 attach to the wrong
@@ -60,6 +66,31 @@
         }
 
 
+        // One argument list serves both templates; the plain one leaves out the factor {8}.
+        static void WriteRequiredL_vToLog(double TimesFactor, double k_g, double d_1, double Result)
+        {
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, (25.4*{7}/{8} - 3.464*{9})/4) = max(0, (25.4*{10}/{8} - 3.464*{11})/4) = {5}{12}{5}"
+                : "{6} = max(0, (25.4*{7} - 3.464*{9})/4) = max(0, (25.4*{10} - 3.464*{11})/4) = {5}{12}{5}";
+
+            AddEquationToLog(
+                template,
+                new object[]
+                {
+                    "~*s~", "~*S~", "~Unit1~",
+                    "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.L_v),
+                    Nomenclature.DisplayName(Nomenclature.k_g),
+                    TimesFactor.ToSmartString(DataType.GENERAL_INTEGER),
+                    Nomenclature.DisplayName(Nomenclature.d1),
+                    k_g.ToSmartString(DataType.GENERAL_INTEGER),
+                    d_1.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SECTION_DIMENSION, "{2}[", "]{2}")
+                },
+                "DG6,  Design check 7",
+                EQuationPriority.Low);
+        }
+
         //kg
         //"Local  Action  and  Local  Yield  in  the Connection  Element"
         public static double Calc(double TimesFactor, double L_v, double d_1)
@@ -67,7 +98,7 @@
             // Example: L_v = 100, d_1 = 50 gives (400 + 173.2)/25.4 ≈ 22.57. A TimesFactor of 2
             // doubles this to about 45.13. The sum is linear in both lengths, so zero or negative
             // inputs pass straight through without error.
-            var result = TimesFactor * ((4 * L_v + 3.464 * d_1) / 25.4);
+            var result = TimesFactor * ((L_vWeight * L_v + d_1Weight * d_1) / LengthDivisor);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_v, d_1, result);
@@ -78,11 +109,26 @@
         {
             // Unscaled form. It calls WriteToLog with a factor of 1, so MustApplyTimesFactor
             // decides whether the plain template is used.
-            var result = (4 * L_v + 3.464 * d_1) / 25.4;
+            var result = (L_vWeight * L_v + d_1Weight * d_1) / LengthDivisor;
 
             if (IsLogginActive())
                 WriteToLog(1, L_v, d_1, result);
             return result;
         }
+
+        /// <summary>
+        /// Smallest L_v for which Calc(TimesFactor, L_v, d_1) reaches the required k_g.
+        /// TimesFactor is expected to be positive; pass 1 for the unscaled form.
+        /// </summary>
+        public static double CalcRequiredL_v(double TimesFactor, double k_g, double d_1)
+        {
+            // Example: k_g = 25, d_1 = 50 and a factor of 1 give (635 - 173.2)/4 = 115.45.
+            // When d_1 alone already gives the required k_g, no L_v is needed and the result is 0.
+            var result = Math.Max(0, (LengthDivisor * k_g / TimesFactor - d_1Weight * d_1) / L_vWeight);
+
+            if (IsLogginActive())
+                WriteRequiredL_vToLog(TimesFactor, k_g, d_1, result);
+            return result;
+        }
     }
 }
